The two const lists this file works with, one of ControlId_t and one of ClientTuningProposal, can hand out an end iterator, compare iterators and read the element under an iterator. There is no way to reach the first element or to move an iterator. Code that holds one of these lists therefore cannot visit its contents, and cannot even tell whether it holds anything.

Both lists should support a full forward and backward walk: a start position, stepping in either direction, and a cheap emptiness test. The behaviour of everything that already exists must stay as it is.

For list1 (ControlId_t) and list0 (ClientTuningProposal), the iterator helpers today stop halfway. std_list1_end and std_list0_end build a const iterator on the head node. The two std_operator__ overloads compare iterators by node pointer. The two std_operator_ overloads return the element that sits 16 bytes into the node. No helper produces an iterator on the first element, and none moves an iterator. A caller can ask for end(), but the only iterator it can reach is end() itself, and end() must not be dereferenced. So neither list can be read at all.

The node layout is already spelled out in the dereference helper's comment. The next link is at offset 0 and the prev link is at offset 8, each 8 bytes, and the element follows at 16. The iterator's first field is the node pointer. The end() comment adds that the head node holds no element. Together these describe the usual circular list with a sentinel head. The first element is whatever the head's next link points to. The last is whatever the head's prev link points to. An empty list has the head pointing at itself. That is enough to add the missing operations without guessing any layout beyond what the comments already commit to.

I want four operations per list: begin, prefix increment, prefix decrement and empty. begin is built the same way as end, through the same iterator constructor with the same list pointer argument, except that the node passed in is the head's next link rather than the head. For list1 that means std__List_alloc1__Myhead and std__List_alloc1__Get_data through std_addressof1. For list0 it means the _Const variants that std_list0_end already uses, std__List_alloc0__Myhead_Const and std__List_alloc0__Get_data_Const through std_addressof0. Reusing exactly the calls that end() makes keeps the two ends built alike. The list pointer is adopted the same way in both, so any later comparison sees two iterators made the same way.

For the steps, I write the new node straight into the iterator's first field. I read it through byte** in the same style the dereference helper uses. Increment follows the link at offset 0 and decrement follows the link at offset 8. Both return the iterator they were given, matching the prefix operator semantics. I considered going through the unchecked iterator types that std_list0__Unchecked_end and its siblings produce. But those are a separate family with a null list pointer, and the equality and dereference helpers that callers would use in a loop take the const iterator types. Mixing the two would force a caller to convert between them. Staying on the const iterators keeps begin, end, !=, * and the steps all on one type.

The emptiness test reads the head node and checks whether its next link points back at it. I prefer this to walking from begin to end and counting. It does not depend on a stored count, and I am not sure an accessor for one exists for these two allocator types; list2, list3 and list4 have std__List_allocN__Mysize helpers, but I have not confirmed that alloc0 and alloc1 have one, so I am probably better off not relying on it. A sentinel test is one load and one comparison, and it agrees with begin and end by construction.

Take an empty list first, where the head H has its next link set to H. Today a caller can get end() on H and nothing else. With the new lines, begin also yields an iterator on H. std_operator__ between begin and end returns false, so a while loop on != does not run. The emptiness test reads H's next link, finds H, and returns true. Nothing is dereferenced.

Now take a list holding A then B. The links are H to A, A to B and B to H, and back the other way. begin gives an iterator on A, and std_operator_ returns A plus 16, the first element. One increment moves the iterator to B. A second increment moves it to H, where std_operator__ against end() returns false and the loop stops after two visits. Starting from end() on H, one decrement follows H's prev link to B, so a backward walk visits B and then A. Under the present lines none of this can be expressed: no helper yields the A iterator, and no helper can move off H.

The main edge case is running off either end. The list is circular through its head, so stepping forward from end() reaches the first element again, and stepping back from begin() reaches end(). Nothing here checks for it. The iterator knows its list only through the Adopt call made at construction, and the equality helper ignores the list entirely. Adding a bounds check would mean reading that adopted list and its head on every step, which none of the existing helpers do. So I document the wrap-around in each step's summary and leave stopping at end() to the caller, as the dereference helper already leaves dereferencing end() to the caller.

A second edge case is an iterator used after its list changes. A step reads the link fields of the node the iterator points at. If that node has been freed, which std_list0_Dtor through _Tidy would do, the read goes to freed memory. That holds just as much for std_operator_ today, so it adds no new hazard. I note it only to be clear that these helpers carry the usual list-iterator lifetime rule.

Several comments have to change because they would become false or incomplete. The summary on std_list1_end says only that the result must not be dereferenced. It should now also say that stepping back from end() gives the last element. The comment inside std__List_unchecked_const_iterator1_Ctor says the equality and dereference helpers read only the node field. With the steps in place those helpers also write that field, and the comment should say so and note that the adopted list is left alone when the iterator moves. The summary on the list1 std_operator__ overload says two end iterators compare equal. I extend it so that begin() of an empty list also compares equal to end(), since that equality is what ends an empty walk.

Nothing that already exists changes behaviour. The end, comparison and dereference helpers keep their bodies. The constructors, destructors and size helpers for the other lists are untouched, and the tuning, monitoring, service-info and critical-section forwarders are not involved. Every existing call site keeps compiling against the same signatures. The new names are overloads where a type distinguishes them, std_operator_inc and std_operator_dec for each iterator type, and list-specific where they are not, std_list1_begin, std_list0_begin, std_list1_empty and std_list0_empty.

A test should cover the empty case through the real constructor. After std_list0_Ctor, the emptiness test should be true and begin should compare equal to end under std_operator__. It should then run std_list0_Dtor and std__List_buy0_Dtor in that order, as their comments require. For the non-empty case, the simplest reliable approach is probably a buffer laid out as a head and two nodes with the links at offsets 0 and 8 and the elements at 16. Using that buffer, the test should pin the forward visiting order and show that two increments from begin land on end. It should also pin that one decrement from end lands on the last element, and that the emptiness test is false.

Finally, I keep the style of the surrounding helpers. Each function uses a result local that is returned at the end. Boolean returns carry the U1 marshalling attribute, as std_operator__ does. Node traffic goes through byte pointers, as in the dereference helper. Each function has a short summary stating its precondition in the same voice as the existing comments.

@@ -872,7 +872,7 @@
         
         /// <summary>
         /// Inequality is the negation of the node comparison, so two end iterators of the same list
-        /// compare equal.
+        /// compare equal, and so do begin() and end() of an empty list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool std_operator__(std._List_const_iterator1* h, std._List_const_iterator1* _Right)
@@ -898,6 +898,32 @@
             return result;
         }
         
+        /// <summary>
+        /// Prefix increment: the iterator moves to the node named by the next link at offset 0 of
+        /// its current node, and the same iterator is returned. The list is circular through its
+        /// head, so stepping from the last element lands on end() and stepping from end() wraps to
+        /// the first element. Callers must stop at end().
+        /// </summary>
+        internal static unsafe std._List_const_iterator1* std_operator_inc(std._List_const_iterator1* h)
+        {
+            byte* node = *(byte**)h;
+            *(byte**)h = *(byte**)node;
+            std._List_const_iterator1* result = h;
+            return result;
+        }
+        
+        /// <summary>
+        /// Prefix decrement: the iterator moves to the node named by the prev link at offset 8.
+        /// From end() this gives the last element; from begin() it wraps back to end().
+        /// </summary>
+        internal static unsafe std._List_const_iterator1* std_operator_dec(std._List_const_iterator1* h)
+        {
+            byte* node = *(byte**)h;
+            *(byte**)h = *(byte**)(node + 8);
+            std._List_const_iterator1* result = h;
+            return result;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool std_operator__(std._List_const_iterator0* h, std._List_const_iterator0* _Right)
         {
@@ -921,8 +947,55 @@
         }
         
         /// <summary>
+        /// The same forward step as for list1: next link at offset 0, circular through the head.
+        /// </summary>
+        internal static unsafe std._List_const_iterator0* std_operator_inc(std._List_const_iterator0* h)
+        {
+            byte* node = *(byte**)h;
+            *(byte**)h = *(byte**)node;
+            std._List_const_iterator0* result = h;
+            return result;
+        }
+        
+        /// <summary>
+        /// The same backward step as for list1: prev link at offset 8, circular through the head.
+        /// </summary>
+        internal static unsafe std._List_const_iterator0* std_operator_dec(std._List_const_iterator0* h)
+        {
+            byte* node = *(byte**)h;
+            *(byte**)h = *(byte**)(node + 8);
+            std._List_const_iterator0* result = h;
+            return result;
+        }
+        
+        /// <summary>
+        /// begin() is built on the node the head's next link points to. For an empty list that
+        /// link points back at the head, so begin() then compares equal to end() and must not be
+        /// dereferenced either.
+        /// </summary>
+        internal static unsafe std._List_const_iterator1* std_list1_begin(std.list1* h, std._List_const_iterator1* _Result)
+        {
+            std._List_node1* head = *std__List_alloc1__Myhead((std._List_alloc1*)h);
+            std__List_const_iterator1_Ctor(_Result, *(std._List_node1**)head, std_addressof1(std__List_alloc1__Get_data((std._List_alloc1*)h)));
+            std._List_const_iterator1* result = _Result;
+            return result;
+        }
+        
+        /// <summary>
+        /// Emptiness is read from the head node without any count: the list is empty when the
+        /// head's next link points back at the head itself.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool std_list1_empty(std.list1* h)
+        {
+            byte* head = *(byte**)std__List_alloc1__Myhead((std._List_alloc1*)h);
+            bool result = *(byte**)head == head;
+            return result;
+        }
+        
+        /// <summary>
         /// end() is built on the head node, which holds no element, so the result must not be
-        /// dereferenced.
+        /// dereferenced. Stepping back from it once gives the last element.
         /// </summary>
         internal static unsafe std._List_const_iterator1* std_list1_end(std.list1* h, std._List_const_iterator1* _Result)
         {
@@ -944,6 +1017,26 @@
         {
             std__List_const_iterator0_Ctor(_Result, *std__List_alloc0__Myhead_Const((std._List_alloc0*)h), std_addressof0(std__List_alloc0__Get_data_Const((std._List_alloc0*)h)));
             std._List_const_iterator0* result = _Result;
+            return result;
+        }
+        
+        /// <summary>
+        /// begin() for list0 follows the head's next link, built with the same const accessors as
+        /// end(). It equals end() when the list is empty.
+        /// </summary>
+        internal static unsafe std._List_const_iterator0* std_list0_begin(std.list0* h, std._List_const_iterator0* _Result)
+        {
+            std._List_node0* head = *std__List_alloc0__Myhead_Const((std._List_alloc0*)h);
+            std__List_const_iterator0_Ctor(_Result, *(std._List_node0**)head, std_addressof0(std__List_alloc0__Get_data_Const((std._List_alloc0*)h)));
+            std._List_const_iterator0* result = _Result;
+            return result;
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool std_list0_empty(std.list0* h)
+        {
+            byte* head = *(byte**)std__List_alloc0__Myhead_Const((std._List_alloc0*)h);
+            bool result = *(byte**)head == head;
             return result;
         }
         
@@ -1183,7 +1276,8 @@
         {
             *(std._List_node1**)h = _Pnode;
             // The node pointer is already in the first field when the list is adopted. The
-            // equality and dereference helpers read only that field.
+            // equality, dereference and stepping helpers read and write only that field, so the
+            // adopted list is left as it is when the iterator moves.
             std__Iterator_base0__Adopt((std._Iterator_base0*)h, _Plist);
             return h;
         }
